The animation goes wrong when one of its two reference transforms is the animated object itself, or sits beneath it in the hierarchy. The reference then shifts with every frame the animation applies. Starting from the object's own transform makes it rush ahead of the easing curve, at a pace that depends on frame rate. A destination parented under the object keeps moving away, so the object never settles.

In these setups, a reference should count as standing where it was when the component was enabled. References that do not move with the object must still be followed live.

ApplyFrame reads _initialTransform and _targetTransform afresh each time it runs and writes the blend to _targetGameObject.transform. That is sound as long as writing the object leaves both references alone. Nothing enforces that, though: the references are ordinary transforms, and "start from where the object already is" is a natural thing to set up by pointing _initialTransform at the object itself. Then the result of one frame becomes the start of the next, and the blend compounds instead of following the curve.

Numbers make it plain. Take a linear curve, the object at x = 0 and serving as its own start, the destination at x = 10, and progress rising by 0.1 per frame. The first frame gives 0.9 * 0 + 0.1 * 10 = 1, which is right. The second gives 0.8 * 1 + 0.2 * 10 = 2.8 instead of 2, and the following ones give 4.96, 6.976 and 8.488. At half progress the object should be at 5. With steps of 0.25 the half-way value is 6.25 instead, so the motion also depends on how many frames were drawn. Scale and Euler angles go through the same formula and suffer the same way when the object is its own start.

The destination side is worse. Suppose a marker is parented under the object, two units ahead on x, with no rotation and unit scale, while a separate start sits at x = 0. With progress steps of 0.5, enabling puts the object at 0 and the first frame puts it at 1. At full progress the blend is simply the marker's position, which is now 3, and every later frame adds another 2: 5, 7 and so on. The header comment promises that the move holds once progress reaches 1, and here it never does.

The simplest cure would be to copy both references once in OnEnable and always blend the copies. I don't want that, because reading them live has a useful effect today: a destination that moves on its own is followed, even after progress has reached 1. Scenes may well rely on it. So only a reference that the animation itself moves should be held, and everything else keeps being read every frame with the same formula.

Transform.IsChildOf draws exactly that line, since it returns true for the transform itself as well as for anything at any depth below it. A reference that is a parent or sibling of the object is not displaced by writing the object, so it stays live. I check each endpoint separately, because one can be the object itself while the other is an independent moving transform. A small private struct carries position, local scale and Euler angles, and a nullable field per endpoint says whether a held pose exists. ApplyFrame then uses the held pose or falls back to a live read.

Order matters in OnEnable. The poses have to be taken before the first ApplyFrame, because that call already places the object at the start sample and would drag a child marker along. They are also taken again on every enable, replacing whatever was held before, including clearing it when a reference has since been moved out from under the object. Keeping the very first pose forever would send an object back to an old spot after something else had repositioned it.

That choice has a consequence worth stating. An object that is its own start and has already arrived will not move when enabled again, since its start and destination now coincide, and the present lines give the same outcome. A marker under the object is likewise read where it stands at the new enable, so replaying heads for its new place. Both follow from "where it was when enabled", and anyone wanting a repeatable route can use references outside the object.

With the new lines the first example gives 1, 2, 3, 4 and 5, and the 0.25 steps also reach 5 at half progress. The marker example gives 1, then 2, and stays at 2. The weights are untouched, so curves that overshoot still overshoot, and angles are still blended per component as the existing comment says. That is a separate matter from the feedback.

A test should pin down the self-start case with two different step sizes landing on the same half-way position, and the child marker holding still for several frames after full progress. It should also move an independent destination mid-animation and check that the object still follows it, as that is the behaviour a careless version of this fix would lose. A grandchild reference is worth one case too, to confirm that depth makes no difference.

@@ -3,6 +3,10 @@
  * easing curve. Enabling resets progress to 0, applies the first frame and registers a per-frame
  * update; disabling unregisters it. Progress rises by deltaTime times _animSpeed and is clamped to
  * 1, so at speed 1 the move takes one second and then holds.
+ *
+ * Both endpoints are read live, so a moving endpoint is followed. The exception is an endpoint that
+ * is the animated object itself or lies beneath it: the animation would move it, so the pose it has
+ * on enabling is used instead.
  */
 namespace ElroRia.Millenium.Utils
 {
@@ -30,9 +34,24 @@
 
         #endregion Private serialized fields
 
+        #region Private types
+
+        private struct EndpointPose
+        {
+            public Vector3 Position;
+            public Vector3 Scale;
+            public Vector3 EulerAngles;
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         private float _currentFrame;
+
+        // Set only for an endpoint that moves with the animated object, null otherwise.
+        private EndpointPose? _heldInitialPose;
+        private EndpointPose? _heldTargetPose;
 
         #endregion Private fields
 
@@ -41,6 +60,11 @@
         private void OnEnable()
         {
             _currentFrame = 0;
+
+            // Must come before the first frame, which already moves the object.
+            _heldInitialPose = HoldIfMovedByAnimation(_initialTransform);
+            _heldTargetPose = HoldIfMovedByAnimation(_targetTransform);
+
             ApplyFrame();
             UpdatesManager.AddUpdate(UpdateAnimation, this);
         }
@@ -69,12 +93,35 @@
         private void ApplyFrame()
         {
             var timeSample = _easing.Evaluate(_currentFrame);
+            var initialPose = _heldInitialPose ?? ReadPose(_initialTransform);
+            var targetPose = _heldTargetPose ?? ReadPose(_targetTransform);
 
             // Blends linearly by the eased sample, e.g. a sample of 0.25 gives 75% start and 25%
             // target. Euler angles are blended per component, not by the shortest rotation.
-            _targetGameObject.transform.position = (1 - timeSample) * _initialTransform.position + timeSample * _targetTransform.position;
-            _targetGameObject.transform.localScale = (1 - timeSample) * _initialTransform.localScale + timeSample * _targetTransform.localScale;
-            _targetGameObject.transform.eulerAngles = (1 - timeSample) * _initialTransform.eulerAngles + timeSample * _targetTransform.eulerAngles;
+            _targetGameObject.transform.position = (1 - timeSample) * initialPose.Position + timeSample * targetPose.Position;
+            _targetGameObject.transform.localScale = (1 - timeSample) * initialPose.Scale + timeSample * targetPose.Scale;
+            _targetGameObject.transform.eulerAngles = (1 - timeSample) * initialPose.EulerAngles + timeSample * targetPose.EulerAngles;
+        }
+
+        private EndpointPose? HoldIfMovedByAnimation(Transform endpoint)
+        {
+            // IsChildOf is also true for the transform itself and for deeper descendants.
+            if (!endpoint.IsChildOf(_targetGameObject.transform))
+            {
+                return null;
+            }
+
+            return ReadPose(endpoint);
+        }
+
+        private static EndpointPose ReadPose(Transform endpoint)
+        {
+            return new EndpointPose
+            {
+                Position = endpoint.position,
+                Scale = endpoint.localScale,
+                EulerAngles = endpoint.eulerAngles
+            };
         }
 
         #endregion Private methods
